Evaluating an expression against temporary values currently damages the context it runs in. Registering a name that already has a value overwrites the old one, and unregistering or clearing afterwards removes the name instead of bringing that value back.

Callers need a way to make temporary changes to the named values and have everything registered, unregistered or cleared in the meantime undone at the end, even when evaluation throws. Temporary stretches must nest, ending one twice must be harmless, and ending an outer one must end those inside it. Code that never asks for this must behave as it does today.

The context keeps one flat dictionary of named values, and every change to it is final. Registering a name a second time replaces its value, as the comment in Register says, and Unregister ends in a plain Remove. Nothing remembers what a name held before, so a caller that borrows a name for one evaluation cannot give it back unless it saved the old value itself.

That borrowing is a real habit in this program. ShipDesign unregisters "Hero" from its slot context, GameStatisticsManager unregisters an empire key, and Academy clears its context before it registers "NewLevel". Each of these is correct only as long as nobody else had put something under those names. Once a context is shared between two pieces of code, the cleanup of one can quietly destroy the input of the other.

A small case shows it. Suppose "Level" is registered as 3, which the integer branch turns into 3f. A helper then registers "Level" as 5, evaluates, and unregisters it. With the present lines the dictionary ends up with no "Level" at all, and the outer caller has lost its 3f. Registering 3 again by hand would work, but only if the helper knew that the value was there.

I want a scope that the caller opens and disposes. While it is open, Register, Unregister and Clear work on the dictionary as usual, but the first time a name is touched its earlier state is noted. Disposing the scope puts those states back. In the example the helper opens a scope, registers 5 and disposes, and "Level" is 3f again, whether or not it also unregistered the name in between.

The other obvious design is a stack of dictionaries, where a lookup walks from the innermost layer outwards. I decide against it for two reasons. Every read would have to know about layers, and reads are probably far more frequent than scopes. Removal also becomes awkward, because unregistering a name that lives in an outer layer needs a marker that hides it, and Clear would need one for every name.

Keeping notes for undoing avoids both. The registry always holds exactly the values that are current, so lookups need no change, and the cost falls only on writes made while a scope is open. With no scope open, the helper that takes the notes returns at once, and Clear skips its loop entirely. Existing callers therefore get the same registry contents as before.

Absence needs care. A name may legitimately be registered with null, so a null note cannot also mean that the name was missing. I use a private marker object for the missing case and compare it by reference when undoing. If "NewLevel" was not registered when the scope opened, and is registered as 4 inside it, disposal removes it. If it was registered as null, disposal puts null back and the name stays registered.

Only the first touch within a scope may be noted. If "Level" goes from 3f to 5f to 7f in one scope, the note has to stay 3f, so the helper leaves an existing note alone. The note must also be taken before the dictionary changes, which is why the call sits just ahead of the assignment in Register and just ahead of the Remove in Unregister. By that point Register has already finished its conversion, so nothing about how values are normalised is affected.

Undoing writes to the dictionary directly and does not go back through Register or Unregister. The noted values were already in their stored form, so converting them again has no purpose. More importantly, going through those methods would record the undo in the enclosing scope. With a direct write, closing an inner scope returns the registry to the state it had when that scope opened, and the notes of the outer scope are still right for its own changes.

Nesting raises the question of order. Properly nested using blocks close the inner scope first, but a caller that holds the returned object can dispose the outer one early. Throwing there would be unkind, since disposal often runs while another exception is already on its way. So closing a scope also closes every scope opened after it, innermost first, until the requested one has been undone. Disposing a scope that is no longer open does nothing, which covers both a second call and an inner scope that was already closed this way.

Returning an IDisposable rather than offering a pair of begin and end methods is deliberate. Expression evaluation can throw, and a using block guarantees the undo on that path without each caller writing its own try and finally. The type comes from System, which the fields and methods here already rely on, and the concrete class can stay private because a caller has nothing to do with it except dispose it.

Clear deserves its own thought, because it touches every name at once. Inside a scope it walks the keys and notes each value before emptying the dictionary; the walk writes only to the notes, so the enumeration is safe. It does not close any scope, and I say so in its summary. The copy method empties an existing target through the same Clear, so its comment that old entries do not survive stops being wholly true: they come back if the target had a scope open and that scope is disposed. I correct that comment.

The scope covers the named values only. The execution stack and the reusable parameter arrays are working storage for the interpreter and have no earlier state that a caller would want back, so I leave them out, and the class summary speaks of the named values alone. A value that is itself a mutable object is restored as the same reference; changes made inside that object are not undone. That is the natural meaning of restoring a registration.

Tests should pin down the overwritten name returning to 3f, the new name disappearing, the null value surviving as null, and a Clear inside a scope being fully reversed. Two nested scopes changing the same name should unwind to the middle value and then to the outer one, and disposing the outer scope first should land directly on the outer value, with a later disposal of the inner one changing nothing. One more case should throw inside a using block and check that the registry is back as it was. Finally, the same calls without any scope should still leave a name unregistered after Unregister.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Holds named values for expression evaluation, an execution stack, and reusable parameter
-    /// arrays for function calls.
+    /// arrays for function calls. Changes made to the named values while a scope is open are undone
+    /// when that scope is disposed.
     /// </summary>
     public class InterpreterContext : IInterpreterExecutionData, IDecisionMakerContext
     {
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly Dictionary<StaticString, object> registry = new Dictionary<StaticString, object>();
 
+        // Noted in a scope for a name that was not registered, since null is a valid value.
+        private static readonly object AbsentValue = new object();
+
+        // The open scopes, innermost on top. The registry itself always holds the current values.
+        private readonly Stack<Scope> scopes = new Stack<Scope>();
+
         private readonly Stack<object> executionStack = new Stack<object>();
 
         // Parameter arrays used when executing a function node specified by our client Visitor object.
@@ -55,10 +62,19 @@
         #region Public Methods
         
         /// <summary>
-        /// Clears the registry.
+        /// Clears the registry. Open scopes stay open, and the cleared elements come back when the
+        /// innermost one is disposed.
         /// </summary>
         public void Clear()
         {
+            if (this.scopes.Count > 0)
+            {
+                foreach (StaticString name in this.registry.Keys)
+                {
+                    this.NotePreviousValue(name);
+                }
+            }
+
             registry.Clear();
         }
 
@@ -82,7 +98,8 @@
             }
             else
             {
-                // An existing target is emptied first, so its old entries do not survive the copy.
+                // An existing target is emptied first, so its old entries do not survive the copy,
+                // unless the target has an open scope, which restores them when it is disposed.
                 target.Clear();
             }
 
@@ -146,6 +163,18 @@
         }
 
         /// <summary>
+        /// Opens a scope for temporary changes. Disposing the returned object restores every element
+        /// registered, unregistered or cleared since, and also closes the scopes opened after it.
+        /// Disposing it again does nothing.
+        /// </summary>
+        public IDisposable OpenScope()
+        {
+            Scope scope = new Scope(this);
+            this.scopes.Push(scope);
+            return scope;
+        }
+
+        /// <summary>
         /// Registers a new element.
         /// </summary>
         /// <exception cref="ArgumentNullException"/>
@@ -171,6 +200,8 @@
                 value = Convert.ToSingle(value);
             }
 
+            this.NotePreviousValue(name);
+
             // The indexer assignment below also adds missing keys; registering a name again
             // replaces its value.
             if (!this.registry.ContainsKey(name))
@@ -192,8 +223,83 @@
                 return;
             }
 
+            this.NotePreviousValue(name);
             this.registry.Remove(name);
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Must be called before the registry changes. Only the first change of a name within the
+        /// innermost scope is noted, so the note keeps the value from before that scope.
+        /// </summary>
+        private void NotePreviousValue(StaticString name)
+        {
+            if (this.scopes.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<StaticString, object> previousValues = this.scopes.Peek().PreviousValues;
+            if (previousValues.ContainsKey(name))
+            {
+                return;
+            }
+
+            object value;
+            previousValues.Add(name, this.registry.TryGetValue(name, out value) ? value : AbsentValue);
+        }
+
+        private void CloseScope(Scope scope)
+        {
+            if (!this.scopes.Contains(scope))
+            {
+                return;
+            }
+
+            Scope closing;
+            do
+            {
+                closing = this.scopes.Pop();
+
+                // Written straight to the registry, so the enclosing scope does not note the undo.
+                foreach (KeyValuePair<StaticString, object> pair in closing.PreviousValues)
+                {
+                    if (object.ReferenceEquals(pair.Value, AbsentValue))
+                    {
+                        this.registry.Remove(pair.Key);
+                    }
+                    else
+                    {
+                        this.registry[pair.Key] = pair.Value;
+                    }
+                }
+            }
+            while (closing != scope);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class Scope : IDisposable
+        {
+            public readonly Dictionary<StaticString, object> PreviousValues = new Dictionary<StaticString, object>();
+
+            private readonly InterpreterContext context;
+
+            public Scope(InterpreterContext context)
+            {
+                this.context = context;
+            }
+
+            public void Dispose()
+            {
+                this.context.CloseScope(this);
+            }
+        }
+
         #endregion
     }
 }
